Putting a picked-up core back down plays the placement sound twice at the same moment, whether the player drops it on another tile or cancels. A cancel also reports progress on the dungeon core tutorial task, although the player has placed nothing and the core is only back where it stood.

Please make a picked-up core sound once when it lands, as a fresh placement does, and stop a cancelled pick-up from counting towards the tutorial. Placing a new core and moving one to a valid tile should still count, and edit mode should close as it does now.

PlaceCore does two jobs at once. It puts the core on a tile, which means creating or reactivating the object, linking tile, info panel and path manager, and sorting out the health bar. It also announces a placement, by calling CompleteTaskObjetive for TutorialManager.Tasks.DungeonCore with 1 and by playing sound 5 at volume 1f. PlacePickedUpCore uses it for the first job but gets the second as well, whether it wants it or not.

The doubled sound follows directly from that. PlacePickedUpCore calls PlaceCore, which plays sound 5, then closes edit mode, sets the edit choice to None and plays sound 5 at 1f itself. Both calls happen in the same pass through the method, so they probably overlap and come out as one louder or slightly smeared effect rather than as two distinct sounds. Nothing in either method suggests that this is intended.

The tutorial problem is the canceled flag being consulted too narrowly. In PlaceCore it only decides whether Validate is skipped; once inside the block, the objective is reported regardless. A cancel therefore looks like a successful placement to the tutorial. It may be that the tutorial manager ignores progress on a task that is already finished, which would hide the effect, and that still has to be checked. Even so, this class should not report an action the player backed out of.

The smallest remedy would be to delete one of the two sound calls and put a condition around the objective. I prefer to separate the jobs, because the sound call in PlaceCore is right for a fresh placement and the one at the end of PlacePickedUpCore is right for a move. If the silent part lives in a private SetCoreOnTile, each public method owns exactly one sound and neither depends on what the other happens to play. It also means that PlacePickedUpCore, which by its own summary goes ahead only for a valid tile or a cancel, no longer sends the tile through a second check inside PlaceCore.

The objective goes into SetCoreOnTile with the canceled flag passed along, so both routes share one rule. I keep counting a real move to another tile. One could argue that a move is not a first placement either, but the tutorial may rely on it, for instance if the core went down before the task became active. Dropping that would be a separate decision about the tutorial; a cancel is the clear-cut case.

Take a core picked up from tile A and dropped on a valid tile B. At present that gives one objective report of 1 and two plays of sound 5; afterwards it gives one report and one play. Now take the same core with the pick-up cancelled, so the call arrives with tile A and canceled true. At present that is again one report and two plays; afterwards it is no report and one play. A first placement through PlaceCore with canceled left false gives one report and one play both before and after.

PlaceCore keeps its signature and its default argument, so existing calls still compile. Calling it directly with canceled true still skips validation and still plays one sound, but it stops reporting the objective too, which matches the meaning of the flag. One small shift in order is that PlaceCore now plays its sound after the health bar has been handled instead of just before. The two do not feed into each other in these lines, so I see no consequence. The health bar rule itself stays: hidden when currentHp equals currentMaxHp, refreshed through UpdateHealthBar otherwise.

A test should count plays of sound 5 and reports of the DungeonCore objective over three paths: first placement, move to a valid tile, and cancel. The expected pairs of plays and reports are one and one, one and one, and one and zero. It should also confirm that after a cancel the core is active, currentTile and entityInTile point at each other again, and coreTile is that tile. The existing tests already assert that corePickUp and inEditMode are both false at some point, and that should hold on both pick-up paths, since clearing the flag and closing edit mode are left alone.

@@ -38,36 +38,47 @@
 
     /// <summary>
     /// With canceled set, validation is skipped so the core can return to the tile it was picked up
-    /// from. The health bar is hidden at full HP and refreshed otherwise.
+    /// from.
     /// </summary>
     public void PlaceCore(Tile tile, bool canceled = false)
     {
         if (canceled || Validate(tile))
         {
-            if(core == null)
-                core = Instantiate(corePrefab, tile.transform.position, Quaternion.Euler(new Vector3(90, 0, 0)), transform);
-            else
-            {
-                core.transform.position = tile.transform.position;
-                core.gameObject.SetActive(true);
-            }
+            SetCoreOnTile(tile, canceled);
 
-            core.currentTile = tile;
-            tile.entityInTile = core;
-            coreInfo.core = core;
-            Manager.instance.pathsManager.coreTile = tile;
+            Manager.instance.soundManager.PlayFxSound(5, 1f);
+        }
+    }
 
+    /// <summary>
+    /// Puts the core on the tile without validating it or playing a sound, both are up to the
+    /// caller. A cancelled pick-up does not count towards the tutorial task. The health bar is
+    /// hidden at full HP and refreshed otherwise.
+    /// </summary>
+    private void SetCoreOnTile(Tile tile, bool canceled)
+    {
+        if(core == null)
+            core = Instantiate(corePrefab, tile.transform.position, Quaternion.Euler(new Vector3(90, 0, 0)), transform);
+        else
+        {
+            core.transform.position = tile.transform.position;
+            core.gameObject.SetActive(true);
+        }
+
+        core.currentTile = tile;
+        tile.entityInTile = core;
+        coreInfo.core = core;
+        Manager.instance.pathsManager.coreTile = tile;
+
+        if (canceled == false)
             Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.DungeonCore, 1);
 
-            Manager.instance.soundManager.PlayFxSound(5, 1f);
-
-            if(core.healthBar != null)
-            {
-                if (core.currentHp == core.currentMaxHp)
-                    core.healthBar.gameObject.SetActive(false);
-                else
-                    core.healthBar.UpdateHealthBar();
-            }
+        if(core.healthBar != null)
+        {
+            if (core.currentHp == core.currentMaxHp)
+                core.healthBar.gameObject.SetActive(false);
+            else
+                core.healthBar.UpdateHealthBar();
         }
     }
 
@@ -101,7 +112,7 @@
 
     /// <summary>
     /// Placement closes edit mode and clears corePickUp only when the tile is valid or the pick-up
-    /// was cancelled.
+    /// was cancelled. In both cases the placement sound plays once, after edit mode has closed.
     /// </summary>
     public void PlacePickedUpCore(Tile tile, bool canceled = false)
     {
@@ -112,7 +123,7 @@
             Manager.instance.editor.back.Hide();
 
             //Place
-            PlaceCore(tile, canceled);
+            SetCoreOnTile(tile, canceled);
             corePickUp = false;
 
             //Close edit mode
@@ -121,6 +132,7 @@
 
             Manager.instance.editor.ChangeEditChoice(Editor.EditChoices.None);
 
+            //SetCoreOnTile is silent, so this is the only placement sound
             Manager.instance.soundManager.PlayFxSound(5, 1f);
         }
     }
